When a generated image fails to download, or the user stops while downloads are running, the result item only logs the error and shows fewer images. The points are already charged by then, so the only way to get the lost picture is to pay for a whole new generation. The item should tell the view how many images of the last generation are still missing, and let the user fetch just those again, without calling the drawing service or charging points. Recovered images should appear in their original order. The action should be unavailable while the item is busy or when nothing is missing, and Stop should interrupt it too.

The weakness sits at the end of GenareteImage. Points are charged through CostPointsAsync, and only then are the image URLs turned into cached files. Each download has its own catch, which logs the exception and returns null, and the loop afterwards adds only the results that are not null. So one bad connection cannot sink the other images, which is good, but the image that failed leaves no trace except a log entry.

The cost falls on the user. The comment above the charge says plainly that the price does not depend on whether the downloads succeed. A user who pays for four images and receives three has no way to ask for the fourth. Starting again means a new service call, a new charge and probably different pictures, because nothing ties a new generation to the old one.

Stop makes the gap more visible. The same token goes to every download, and the per-image catch takes cancellation like any other failure. Pressing Stop during the downloads therefore discards images that are already generated and paid for, simply because they have not reached the cache yet.

What I need is for the item to remember, after a run, which URLs it was given and which of them it has turned into files. At present both facts live in locals: imageUrls is a lazy query over the choices and results is the array from Task.WhenAll. I make them two private arrays, imageUrls and downloadedImages, where the same index means the same image and a null in the second means still missing. That is the whole state. A separate list of failed URLs would also work for fetching, but it would lose the position each image belongs in.

An automatic retry inside the per-image catch is the obvious alternative, and I decide against it. It would need an invented number of attempts and a delay, it would keep the item busy longer on a dead network, and it would have to tell a cancelled download from a failed one. Letting the user decide when to try again covers both cases with one rule: whatever is null can be fetched.

Another option is to read the URLs back from QwenTextToImageOutput when the user asks. I prefer not to, since that property is publicly settable and could be replaced between the run and the request. Capturing the URLs once, straight after the charge, fixes what the recovery applies to. The moment matters as well: if CostPointsAsync throws, the arrays stay empty and nothing can be fetched, so the recovery never hands out images whose charge did not go through.

The download work moves to DownloadMissingImagesAsync, which both paths share. It collects the indexes that are still null, downloads those concurrently with a fresh GUID each, and keeps the catch per image. On the first pass every index is missing, so it does what the present query does. I pass the operation name in for logging, so a failure during a normal run is still logged under GenareteImage and a failure during a second attempt is logged under its own name.

Take four URLs A, B, C and D where B fails. Under the present lines the results are a, null, c, d, the collection ends as a, c, d, and B is forgotten. Under the new lines the collection also ends as a, c, d, but MissingImageCount is 1. When the user asks again, only index 1 is fetched. One non-null image precedes it, so it is inserted at position 1 and the collection reads a, b, c, d.

The order stays right when several are missing, because the indexes are handled in ascending order. Suppose Stop leaves a and c cached while B and D are missing, so the count is 2. A later attempt brings B but not D: B goes to position 1, the collection becomes a, b, c, and the count drops to 1. D can be tried again. A simple Add would have put B after c, and the view would show the pictures in an order that depends on the network.

The recovery has to share the busy state with generation. If both ran at once, they would write to the same collection and overwrite the same cts. RetryDownload therefore sets IsRunning, creates its own token source and disposes it in finally, just as the header describes for generation. Since GenareteImage is blocked by IsRunning, neither can start inside the other, and Stop needs no new logic: it already cancels cts whenever IsRunning is true. The comments on the header, on isRunning and in Stop speak only of generation or of a run, so they need to mention the second kind.

For availability I use CanExecute on the command, with IsRunning and MissingImageCount both notifying it, so that a bound button greys out by itself. A silent return would follow Stop's habit, but here the user benefits from seeing whether there is anything to recover. I still check the same condition in the method body, because executing a command from code does not necessarily ask CanExecute first.

A new generation must forget the old one. Beside ImageCacheResults.Clear() I reset both arrays and set the count to 0. Without that, a service call that fails after an earlier partial run would leave the old URLs in place, and the user would fetch pictures of the previous run into a list that is supposed to be empty. If the service returns no choices, the arrays stay empty and the command stays disabled.

One limit remains: the URLs from the service probably expire after a while. An attempt after that fails like any other download, gets logged, and leaves the count as it was, so the item stays consistent even if the image is beyond recovery. Nothing is written to disk beyond what the cache service already does, so the memory of missing images lasts as long as the item itself. The drawing page creates items from a body and the input text, and that constructor needs no change; the view still has to bind the count and the command before users see them.

A test should pin down four things, assuming the static services can be substituted somehow, which has to be checked. A partial failure yields the right count and the right survivors. A second attempt inserts the recovered image at its choice position and makes neither a service call nor a charge. Stop during the downloads leaves the unfinished images recoverable. And a new generation that fails leaves the count at 0 and the command unavailable.

@@ -3,8 +3,10 @@
  * service, charges points, then downloads each returned image URL into the local cache and exposes
  * the cached files for binding. Regenerating and deleting are not done here: the item sends itself
  * through the weak-reference messenger, and whoever receives the message acts on it. The Loaded
- * command starts the first generation. Stop cancels the token source that GenareteImage creates
- * for each run and disposes in its finally block.
+ * command starts the first generation. Images that were paid for but not downloaded can be fetched
+ * again with RetryDownload, which neither calls the service nor charges points. Stop cancels the
+ * token source that GenareteImage and RetryDownload each create for a run and dispose in their
+ * finally blocks.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,6 +41,17 @@
         /// </summary>
         private CancellationTokenSource cts;
 
+        /// <summary>
+        /// 最近一次生图返回的图像URL，按返回顺序排列
+        /// </summary>
+        private string[] imageUrls = Array.Empty<string>();
+
+        /// <summary>
+        /// Cached files for imageUrls, index by index. A null entry is an image that is still
+        /// missing.
+        /// </summary>
+        private ImageCacheResult[] downloadedImages = Array.Empty<ImageCacheResult>();
+
         #region 可提供外部绑定值的属性
 
 
@@ -49,11 +62,20 @@
 
 
         /// <summary>
-        /// Set true just before the service call and reset in finally. It blocks GenareteImage from
-        /// running twice at once and is the only condition Stop checks.
+        /// Set true just before the service call or a repeated download and reset in finally. It
+        /// keeps GenareteImage and RetryDownload from overlapping and is the only condition Stop
+        /// checks.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RetryDownloadCommand))]
         private bool isRunning;
+
+        /// <summary>
+        /// 最近一次生图中尚未下载成功的图片数量
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RetryDownloadCommand))]
+        private int missingImageCount;
 
         /// <summary>
         /// 输入文本
@@ -129,6 +151,10 @@
             // Cleared before the call, so a failed or cancelled run leaves the list empty rather
             // than showing stale images.
             ImageCacheResults.Clear();
+            // The previous run's URLs go too, so its images can never be fetched into this one.
+            imageUrls = Array.Empty<string>();
+            downloadedImages = Array.Empty<ImageCacheResult>();
+            MissingImageCount = 0;
 
             try
             {
@@ -151,34 +177,15 @@
                 // back and whether or not the downloads later succeed.
                 await VipPointsHelper.Instance.CostPointsAsync(item);
 
-                // 并发处理所有图像URL
-                var imageUrls = QwenTextToImageOutput.Output.Choices
-                    .Select(c => c.Message?.Content?.FirstOrDefault())
-                    .Where(cnt => !string.IsNullOrEmpty(cnt?.ImageUrl))
-                    .Select(async cnt =>
-                    {
-                        try
-                        {
-                            // Each image is cached under a fresh GUID. Any failure, including
-                            // cancellation, is logged and turned into null, so one bad URL does
-                            // not fault Task.WhenAll.
-                            return await ImageCacheService.ProcessImageAsync(cnt.ImageUrl, Guid.NewGuid().ToString(), cts.Token);
-                        }
-                        catch (Exception ex)
-                        {
-                            TorlavexDev.Logger.Error(ex, nameof(GenareteImage));
-                            return null;
-                        }
-                    });
-
-                // All downloads run concurrently. Results keep the choice order, and the nulls are
-                // filtered out below, so only successful images are added, in that order.
-                var results = await Task.WhenAll(imageUrls);
-
-                foreach (var cacheResult in results.Where(i => i != null))
-                {
-                    ImageCacheResults.Add(cacheResult);
-                }
+                // Remembered only once the points are charged, in choice order, so that whatever is
+                // not downloaded now can be fetched later without a new generation.
+                imageUrls = QwenTextToImageOutput.Output.Choices
+                    .Select(c => c.Message?.Content?.FirstOrDefault()?.ImageUrl)
+                    .Where(url => !string.IsNullOrEmpty(url))
+                    .ToArray();
+                downloadedImages = new ImageCacheResult[imageUrls.Length];
+
+                await DownloadMissingImagesAsync(nameof(GenareteImage), cts.Token);
             }
             catch (OperationCanceledException ex)
             {
@@ -202,12 +209,87 @@
 
         #endregion 重新生图
 
+        #region 重新下载缺失图片
+
+        private bool CanRetryDownload()
+        {
+            return !IsRunning && MissingImageCount > 0;
+        }
+
+        /// <summary>
+        /// 重新下载缺失的图片，不重新生图，也不扣点
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRetryDownload))]
+        private async Task RetryDownload()
+        {
+            if (!CanRetryDownload())
+            {
+                return;
+            }
+
+            cts = new CancellationTokenSource();
+
+            try
+            {
+                IsRunning = true;
+                await DownloadMissingImagesAsync(nameof(RetryDownload), cts.Token);
+            }
+            catch (Exception ex)
+            {
+                TorlavexDev.Logger.Error(ex, nameof(RetryDownload));
+            }
+            finally
+            {
+                IsRunning = false;
+                cts?.Dispose();
+                cts = null;
+            }
+        }
+
+        /// <summary>
+        /// 并发下载所有缺失的图片，并按返回顺序显示
+        /// </summary>
+        private async Task DownloadMissingImagesAsync(string operation, CancellationToken token)
+        {
+            var missingIndexes = Enumerable.Range(0, imageUrls.Length)
+                .Where(i => downloadedImages[i] == null)
+                .ToList();
+
+            await Task.WhenAll(missingIndexes.Select(async index =>
+            {
+                try
+                {
+                    // Each image is cached under a fresh GUID. Any failure, including cancellation,
+                    // is logged and leaves the entry null, so one bad URL does not fault
+                    // Task.WhenAll.
+                    downloadedImages[index] = await ImageCacheService.ProcessImageAsync(imageUrls[index], Guid.NewGuid().ToString(), token);
+                }
+                catch (Exception ex)
+                {
+                    TorlavexDev.Logger.Error(ex, operation);
+                }
+            }));
+
+            // Ascending order matters: every earlier image is already shown when its successor's
+            // position is counted.
+            foreach (var index in missingIndexes.Where(i => downloadedImages[i] != null))
+            {
+                int position = downloadedImages.Take(index).Count(i => i != null);
+                ImageCacheResults.Insert(position, downloadedImages[index]);
+            }
+
+            MissingImageCount = downloadedImages.Count(i => i == null);
+        }
+
+        #endregion 重新下载缺失图片
+
         #region 停止绘图
 
         [RelayCommand]
         private void Stop()
         {
-            // Cancels only while a run is active; outside a run, cts is null anyway.
+            // Cancels only while a run is active, be it a generation or a repeated download;
+            // outside a run, cts is null anyway.
             if (IsRunning)
             {
                 cts?.Cancel();
